The question display picks a random font, background and text presentation from three comma-separated settings. Today a single malformed entry can break it. A font entry that is not a number, such as "abc" or "1,5" typed without a space, throws out of the display when it is drawn, so the question never appears. Malformed background or presentation entries are passed to Flash as if they were numbers. Entries that cannot be used should be skipped, with the existing defaults used when nothing usable is left. A non-numeric background or presentation value should never reach Flash.

UpdateStrings reads three settings, FlashFonts, FlashBackground and FlashTextPresentation. It splits each on the exact separator comma plus space, with RemoveEmptyEntries, and then draws one entry at random from each list. The font entry goes through int.Parse and is used as a 1-based position in Fonts. The background and presentation entries are assigned as raw strings to Background and TextPresentation. Those setters wrap them in a FlashArgument of Type "number" and call into the Flash movie.

The only error handling around these draws is catch (ArgumentOutOfRangeException). That covers an empty list, where RNG.Next(0, 0) returns 0 and indexing throws, and a font position of 0 or past the end of Fonts. It does not cover an entry that is not a number. int.Parse("abc") throws FormatException, and so does int.Parse("1,5"). Because the separator is exactly comma plus space, "1,5" stays one entry and is never split. That exception is uncaught. It leaves UpdateStrings before the counter label, the question and answer calls and the sound. Since ShowQuestion calls UpdateStrings, the question is not shown at all. Whether it happens depends on the random draw, so a bad entry can sit quietly in the setting and fail only some of the time.

The background and presentation lists never throw for bad text. They pass it straight on instead. An entry "2,3" or "x" becomes the Value of a "number" argument. Flash then gets something that is not a number. The comment on the TextPresentation setter already says the string must be numeric text such as "1", but nothing enforces it.

I want one rule for all three lists. Split on a plain comma and trim each entry, so "1,5" and "1, 5" both give 1 and 5. Keep only entries that parse as whole numbers from 1 up to a maximum. Skip everything else. For fonts the maximum is Fonts.Count, so a position past the end is dropped up front rather than caught after it was drawn. For backgrounds and presentations this control has no list of valid IDs, so the maximum is int.MaxValue and the check only ensures a positive whole number. Parsing into integers and sending ID.ToString() to Flash guarantees the "number" argument is digits.

I could add catch (FormatException) next to each existing catch. That stops the crash, but it still falls back to Fonts[0] whenever a bad entry happens to be drawn, even when good entries exist. It would also do nothing for backgrounds and presentations, which never throw. Filtering before the draw means a bad entry can never be picked. The fallbacks then only apply when no usable entry is left. That is also more honest than using exceptions for control flow, so the three try/catch blocks become plain count checks.

For this I need two small private static helpers next to the other member methods. TryParseID trims a string, parses it with int.TryParse and checks the range. ParseIDs splits a setting on commas and collects every entry that passes TryParseID. A null setting is treated as empty. An empty setting splits to a single empty entry, which fails to parse, so the result is an empty list and the defaults apply. That matches today's behaviour for an empty setting.

The fallbacks stay exactly as they are: Fonts[0] for the font, "1" for the background and "1" for the presentation. For well-formed settings the outcome is also unchanged. Take FlashFonts "1, 5, 12". Today it splits into "1", "5" and "12". If the draw picks "5", the font is Fonts[4], "Arial Bold". The new parsing gives 1, 5 and 12, and the same draw index gives 5 and the same font. The setting is still read in its stored comma-plus-space form and nothing here writes it, so the stored format is untouched.

Now a malformed example. FlashFonts is "3,abc". Today it is a single entry, int.Parse throws FormatException, and UpdateStrings aborts. With the new parsing, "3" is kept and "abc" is skipped, so the font is always Fonts[2]. A FlashBackground of "2,3" today sends the text "2,3" as a number argument. Now it yields 2 and 3, and one of them is sent as "2" or "3". A FlashTextPresentation of "abc" alone today sends "abc". Now nothing usable is left, so "1" is sent.

One small difference: when a list is empty, RNG.Next is no longer called for it. That shifts the random sequence for later draws, but the choices are random anyway and nothing depends on the sequence. The font position is now checked before indexing, so Fonts[...] can no longer go out of range. The font block therefore keeps no try.

The Background and TextPresentation setters are public. They are also reached from DemoBackground and DemoPresentation, which callers feed with something like Background.ToString(). Those setters should apply the same rule. If the value is not a positive whole number, the setter returns without calling Flash, and the current background or presentation stays. Otherwise it sends the parsed number. Padded text such as " 4" goes out as "4". Valid values from UpdateStrings and from the demo callers pass through unchanged. The comment that the string must be numeric text becomes a statement of what happens when it is not. The TextPresentation getter still returns an empty string and keeps nothing, so that comment stays true. I leave FontFamily alone, because it takes a name, not an ID.

The UpdateStrings comments need rewriting. They describe the exact comma-plus-space separator, the exception-driven fallbacks and the drawn string "5". All of that changes. They should now say that commas with or without a following space separate entries, that unusable entries are skipped, and when each fallback applies.

A test should pin down several cases. "1, 5, 12" behaves as before. "3,abc" no longer throws and always picks the third font. An empty or all-invalid setting falls back to Fonts[0], "1" and "1". A font position past Fonts.Count is never chosen while valid entries exist. Background and TextPresentation given "x", "0" or "-2" make no Flash call, and " 4" sends "4".

@@ -221,48 +221,28 @@
         /// <param name="DemoMode">By looking at the type of question this is, will determine the strings that are set in the flash object. In demo mode we want to show that the assets are set</param>
         public void UpdateStrings(bool DemoMode = false)
         {
-            // The separator is exactly comma plus space, so "1,5" stays one entry.
-            // RemoveEmptyEntries drops the empty results of an empty setting or a doubled
-            // separator.
-            List<string> FontsChecked = Properties.Settings.Default.FlashFonts.Split(
-                new string[] { ", " }, 
-                StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> BackgroundsChecked = Properties.Settings.Default.FlashBackground.Split(
-                new string[] { ", " }, 
-                StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> TextStylesChecked = Properties.Settings.Default.FlashTextPresentation.Split(
-                new string[] { ", " },
-                StringSplitOptions.RemoveEmptyEntries).ToList();
-            try
-            {
-                // Entries in FlashFonts are 1-based positions in Fonts, not font names. For
-                // example, a setting of "1, 5, 12" that draws "5" gives Fonts[4], "Arial Bold". An
-                // empty setting makes RNG.Next(0, 0) return 0, and indexing the empty list throws.
-                // A parsed position of 0 or past the end also throws. Both fall back to Fonts[0].
-                FontFamily = Fonts[int.Parse(FontsChecked[RNG.Next(0, FontsChecked.Count)]) - 1];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                FontFamily = Fonts[0];
-            }
-            try
-            {
-                // Random.Next excludes its upper bound, so any stored entry can be drawn. An empty
-                // list throws on indexing and falls back to background "1".
-                Background = BackgroundsChecked[RNG.Next(0, BackgroundsChecked.Count)];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                Background = "1";
-            }
-            try
-            {
-                TextPresentation = TextStylesChecked[RNG.Next(0, TextStylesChecked.Count)];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                TextPresentation = "1";
-            }
+            // Entries are 1-based IDs separated by commas, with or without a following space, so
+            // "1,5" and "1, 5" both give 1 and 5. Anything that is not a whole number in range,
+            // such as "abc", "0" or the empty entry of a doubled separator, is skipped instead of
+            // stopping the question.
+            List<int> FontsChecked = ParseIDs(Properties.Settings.Default.FlashFonts, Fonts.Count);
+            List<int> BackgroundsChecked = ParseIDs(Properties.Settings.Default.FlashBackground, int.MaxValue);
+            List<int> TextStylesChecked = ParseIDs(Properties.Settings.Default.FlashTextPresentation, int.MaxValue);
+
+            // Entries in FlashFonts are 1-based positions in Fonts, not font names. For example, a
+            // setting of "1, 5, 12" that draws 5 gives Fonts[4], "Arial Bold". A setting with no
+            // usable entry falls back to Fonts[0].
+            FontFamily = FontsChecked.Count > 0
+                ? Fonts[FontsChecked[RNG.Next(0, FontsChecked.Count)] - 1]
+                : Fonts[0];
+            // Random.Next excludes its upper bound, so any usable entry can be drawn. A setting
+            // with no usable entry falls back to background "1" and presentation "1".
+            Background = BackgroundsChecked.Count > 0
+                ? BackgroundsChecked[RNG.Next(0, BackgroundsChecked.Count)].ToString()
+                : "1";
+            TextPresentation = TextStylesChecked.Count > 0
+                ? TextStylesChecked[RNG.Next(0, TextStylesChecked.Count)].ToString()
+                : "1";
 
             // Demo mode skips the counter label, the answer calls and the question sound.
             if (DemoMode)
@@ -324,6 +304,36 @@
         {
             this.FontFamily = FontFamily;
             DemoStrings();
+        }
+
+        /// <summary>
+        /// Parse one 1-based ID, ignoring surrounding spaces
+        /// </summary>
+        /// <param name="Text">The text to parse</param>
+        /// <param name="Maximum">The largest ID accepted</param>
+        /// <param name="ID">The parsed ID</param>
+        /// <returns>True if the text is a whole number from 1 to Maximum</returns>
+        private static bool TryParseID(string Text, int Maximum, out int ID)
+        {
+            return int.TryParse(Text == null ? null : Text.Trim(), out ID) && ID >= 1 && ID <= Maximum;
+        }
+
+        /// <summary>
+        /// Read the usable IDs from a comma separated setting
+        /// </summary>
+        /// <param name="Setting">The stored setting text</param>
+        /// <param name="Maximum">The largest ID accepted</param>
+        /// <returns>The IDs in stored order, skipping every entry that is not a whole number from 1 to Maximum</returns>
+        private static List<int> ParseIDs(string Setting, int Maximum)
+        {
+            List<int> IDs = new List<int>();
+            foreach (string entry in (Setting ?? "").Split(','))
+            {
+                int ID;
+                if (TryParseID(entry, Maximum, out ID))
+                    IDs.Add(ID);
+            }
+            return IDs;
         }
 
         /// <summary>
@@ -728,14 +738,17 @@
             }
             set
             {
+                int ID;
+                // The value is passed as a "number" argument, so anything that is not a positive
+                // whole number such as "1" is ignored and the current presentation stays.
+                if (!TryParseID(value, int.MaxValue, out ID))
+                    return;
                 try
                 {
-                    // The string is passed as a "number" argument, so it must be numeric text such
-                    // as "1".
                     swfFlashControl.CallFunction(FlashString("\"SetTextPresentation\"", new FlashArgument()
                     {
                         Type = "number",
-                        Value = value
+                        Value = ID.ToString()
                     }));
                 }
                 catch (COMException){}
@@ -757,9 +770,14 @@
             }
             set
             {
+                int ID;
+                // The value is passed as a "number" argument, so anything that is not a positive
+                // whole number such as "1" is ignored and the current background stays.
+                if (!TryParseID(value, int.MaxValue, out ID))
+                    return;
                 try
                 {
-                    swfFlashControl.CallFunction(FlashString("\"SetBackground\"", new FlashArgument() { Type = "number", Value = value }));
+                    swfFlashControl.CallFunction(FlashString("\"SetBackground\"", new FlashArgument() { Type = "number", Value = ID.ToString() }));
                 }
                 catch (COMException){}
             }
